Each per-account database (user, search, statistics) is described in more than one place in the database service. Its name is worked out in its getter and again in `FreeDatabases`, and the user database's name a third time for the storage path. Someone who adds another per-account database has to remember the list in `FreeDatabases`, or its connection stays open after the account's databases are freed. Please have each kind described once, with opening, freeing and the storage path all relying on that description. Callers should notice no difference in names, order, results or the public methods.

The service has three getters for an account's databases, and they all have the same shape. Each one asks a connection class for `GetDatabaseName(account)`, passes `autoCreate` through, and supplies a delegate that builds the connection. Only the class changes, plus `_ftsVersion` for the search database. `GetUserDbStoragePath` asks for the user name once more, and `FreeDatabases` spells out all three names again in an array when an account is given. So the user name is written three times and the other two twice.

The repetition itself is a small matter; what bothers me is that the array in `FreeDatabases` has no link to the getters. Nothing ties "this service opens such a database for an account" to "this service frees it for that account". If a fourth getter appears and the array is overlooked, everything compiles, and the gap shows only as a connection that is still held after a free for one account. With no account given, the names come from `_databases.Keys`, so that path would pick the new database up. The two paths would then disagree, which makes the slip harder to notice.

What belongs together is a pair: how the name is derived from an account, and how the connection is created for it. I put that pair in a small private nested class, `AccountDatabaseKind`, and define the three kinds in the constructor. They go through a helper, `AddAccountDatabaseKind`, which creates the kind, appends it to a list and returns it for the field the getter uses. Because definition and registration are the same call, a kind made this way cannot be missing from what `FreeDatabases` walks over. A getter that bypassed the kinds and called `GetDatabase` directly could still escape, but it would stand out next to its neighbours.

A lighter option is a method that returns the three names for an account, called from `FreeDatabases`. That only moves the array: the getters would still derive their own names, and the list could still be forgotten. Three fields plus a hand-written array of them has the same flaw. Another route is to group open connections by account, so that freeing needs no names at all. That needs a reliable key for an account, and whether `Account` compares by value would have to be checked first. The dictionary keyed by database name already works, so I leave it alone.

Timing matters in the getters. Today the name is computed before `GetDatabase` is entered, so an exception from `GetDatabaseName` reaches the caller directly and not through the returned task. The shared `GetAccountDatabase` is therefore a plain method that returns the task, without `async`, and it evaluates `kind.GetName(account)` as an argument just as the getters do now. Creation stays deferred: the connection is built only when `GetDatabase` reaches `database = create();`, because the kind's `Create` is wrapped in a delegate.

In `FreeDatabases` I use `ConvertAll` on the list of kinds. It yields a complete `List<string>` before the loop starts, as the array does now, so no name is computed halfway through removing entries. It also needs no new import. The kinds are registered as user, search, statistics, which is the order of the present array, so the names are visited in the same order. The branch for no account keeps its copy of the keys, which it needs because the loop removes from the dictionary. The comparison with `CommonDatabaseName` also stays where it is, for both branches.

Take an account whose user and statistics databases are open while its search database is not. At present the array holds three names, `Remove` succeeds for the first and third and fails for the second, and two entries leave the dictionary. With the list of kinds, `ConvertAll` gives the same three names in the same order and `Remove` gives the same three answers. For a call without an account, suppose the keys are "lannodor.dat" and that account's user and statistics names. The list has three keys before and after the change, the common one is skipped by the comparison, and the other two are removed.

The constructor keeps its signature, which matters because the application builds the service with a connection factory and an FTS version, and the tests do the same with `FTSVersion.FTS5`. The delegates read `_factory` and `_ftsVersion` when they run, and both fields are assigned before the kinds are defined. Each kind holds only delegates and no account, so one set of three serves every account.

The nested class stays private because only this service has a use for it. I do not turn the common database into a kind: it takes no account and must not be freed with one, so its getter and its name remain as they are.

A test should pin down the link between opening and freeing. It would open all three databases for one account, free that account, and check that each getter then returns a different connection object, while the common database still returns the one it gave before. A second account's connections should survive the first account's free, and a free without an account should drop both accounts' connections. It is also worth checking that the storage path for an account is the file its user database actually opens, probably by looking for that file after the getter completes.

@@ -20,11 +20,25 @@
         private readonly FTSVersion _ftsVersion;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private readonly Dictionary<string, DatabaseConnection> _databases = new Dictionary<string, DatabaseConnection>();
+        private readonly List<AccountDatabaseKind> _accountDatabaseKinds = new List<AccountDatabaseKind>();
+        private readonly AccountDatabaseKind _userDatabase;
+        private readonly AccountDatabaseKind _searchDatabase;
+        private readonly AccountDatabaseKind _statsDatabase;
 
         public DatabaseService(ISqliteConnectionFactoryBase factory, FTSVersion ftsVersion)
         {
             _factory = factory;
             _ftsVersion = ftsVersion;
+
+            _userDatabase = AddAccountDatabaseKind(
+                account => UserDatabaseConnection.GetDatabaseName(account),
+                account => new UserDatabaseConnection(_factory, account));
+            _searchDatabase = AddAccountDatabaseKind(
+                account => SearchDatabaseConnection.GetDatabaseName(account),
+                account => new SearchDatabaseConnection(_factory, account, _ftsVersion));
+            _statsDatabase = AddAccountDatabaseKind(
+                account => StatsDatabaseConnection.GetDatabaseName(account),
+                account => new StatsDatabaseConnection(_factory, account));
         }
 
         public Task<IDatabaseConnection> GetCommonDatabase()
@@ -34,22 +48,22 @@
 
         public Task<IDatabaseConnection> GetUserDatabase(Account account, bool autoCreate = true)
         {
-            return GetDatabase(UserDatabaseConnection.GetDatabaseName(account), autoCreate, () => new UserDatabaseConnection(_factory, account));
+            return GetAccountDatabase(_userDatabase, account, autoCreate);
         }
 
         public Task<IDatabaseConnection> GetSearchDatabase(Account account, bool autoCreate = true)
         {
-            return GetDatabase(SearchDatabaseConnection.GetDatabaseName(account), autoCreate, () => new SearchDatabaseConnection(_factory, account, _ftsVersion));
+            return GetAccountDatabase(_searchDatabase, account, autoCreate);
         }
 
         public Task<IDatabaseConnection> GetStatsDatabase(Account account, bool autoCreate = true)
         {
-            return GetDatabase(StatsDatabaseConnection.GetDatabaseName(account), autoCreate, () => new StatsDatabaseConnection(_factory, account));
+            return GetAccountDatabase(_statsDatabase, account, autoCreate);
         }
 
         public string GetUserDbStoragePath(Account account)
         {
-            return _factory.GetPlatformDatabasePath(UserDatabaseConnection.GetDatabaseName(account));
+            return _factory.GetPlatformDatabasePath(_userDatabase.GetName(account));
         }
 
         /// <summary>
@@ -65,12 +79,7 @@
             {
                 IEnumerable<string> names = account == null
                     ? new List<string>(_databases.Keys)
-                    : new[]
-                    {
-                        UserDatabaseConnection.GetDatabaseName(account),
-                        SearchDatabaseConnection.GetDatabaseName(account),
-                        StatsDatabaseConnection.GetDatabaseName(account)
-                    };
+                    : _accountDatabaseKinds.ConvertAll(kind => kind.GetName(account));
                 foreach (string name in names)
                 {
                     if (name != CommonDatabaseName && _databases.Remove(name, out DatabaseConnection database))
@@ -91,6 +100,21 @@
         }
 
         private static string CommonDatabaseName => "lannodor.dat";
+
+        /// <summary>
+        /// Defines a database that every account has. FreeDatabases covers each kind defined here.
+        /// </summary>
+        private AccountDatabaseKind AddAccountDatabaseKind(Func<Account, string> getName, Func<Account, DatabaseConnection> create)
+        {
+            AccountDatabaseKind kind = new AccountDatabaseKind(getName, create);
+            _accountDatabaseKinds.Add(kind);
+            return kind;
+        }
+
+        private Task<IDatabaseConnection> GetAccountDatabase(AccountDatabaseKind kind, Account account, bool autoCreate)
+        {
+            return GetDatabase(kind.GetName(account), autoCreate, () => kind.Create(account));
+        }
 
         /// <summary>
         /// Without autoCreate a database whose file does not exist yet is not created, and null is
@@ -122,5 +146,21 @@
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// One of the databases every account has: its name and how its connection is created.
+        /// </summary>
+        private sealed class AccountDatabaseKind
+        {
+            public AccountDatabaseKind(Func<Account, string> getName, Func<Account, DatabaseConnection> create)
+            {
+                GetName = getName;
+                Create = create;
+            }
+
+            public Func<Account, string> GetName { get; }
+
+            public Func<Account, DatabaseConnection> Create { get; }
+        }
     }
 }
